Push-to-talk fires whenever the keys of the hold combo are down, even when other modifiers are held too. With Ctrl+Space as the hold key, pressing Ctrl+Shift+Space for some unrelated application shortcut also starts recording. That is surprising and easy to trigger by accident.

I'd like an opt-in setting that makes a hold start only when no modifier outside the combo is down. Once a hold has started, brushing another modifier should not cut it off mid-sentence. The default must stay as it is today, so existing setups don't change.

Today the watcher turns the combo string into `_vkCodes` and, on every 50 ms tick, asks `IsCurrentlyHeld` whether every one of those virtual keys has the 0x8000 bit set from `GetAsyncKeyState`. Nothing else is consulted. The comment inside `IsCurrentlyHeld` says so directly: only the listed keys are checked, and extra keys held alongside the combo do not prevent a match. For a push-to-talk key that is usually a modifier plus a common key, that means any richer shortcut containing the same keys also counts as "held".

Take the combo "Ctrl+Space". `SetCombo` produces `_vkCodes` = [0x11, 0x20]. If the user presses Ctrl+Shift+Space, both 0x11 and 0x20 report down, so `IsCurrentlyHeld` returns true. `Poll` sees the edge from false to true and raises `HeldChanged(true)`. The Shift key is simply invisible to the check. That is the gap: there is no way to say "exactly these modifiers".

I want this to be opt-in, through a public `RequireExactModifiers` property that defaults to false. Callers that never touch it get the present behaviour on every path. Making strictness the new default would silently break anyone who relies on holding an extra modifier, and the existing comment describes the loose behaviour as deliberate. A plain auto-property is enough. It needs no resync when it changes: `Poll` compares against `_isHeld` on the next tick and reports any resulting edge through the normal event, so a consumer is never left believing a hold is still running.

The key design question is what "exact" should mean while a hold is already running. The straightforward version adds the extra-modifier test to every tick. Then a user who starts talking with Ctrl+Space and brushes Shift would get an immediate release, and recording would be cut off mid-sentence. For push-to-talk that is worse than the problem being fixed. So I apply the strict test only to the press edge. `Poll` passes `RequireExactModifiers && !_isHeld` into `IsCurrentlyHeld`. While not held, unlisted modifiers block the start; once held, only the listed keys matter, exactly as today. Releasing any listed key still ends the hold.

To make that work, `IsCurrentlyHeld` takes a `checkUnlistedModifiers` argument instead of reading the property itself. I considered having it read `RequireExactModifiers && !_isHeld` internally. That breaks `SetSuspended`, which assigns `_isHeld = IsCurrentlyHeld(...)` and would then evaluate the condition against a stale `_isHeld` carried over from before the suspension. With an explicit argument, `SetSuspended` asks for `RequireExactModifiers` alone. It treats the resumed state as a fresh press evaluation: if the combo is down together with an unlisted modifier, the watcher resumes as not held, and a later release of that modifier produces an ordinary press event. The resync stays silent, as the existing comment promises.

Next is deciding which keys count as "modifiers outside the combo". Shift, Ctrl and Alt each have a generic virtual key (0x10, 0x11, 0x12) that reports either side, plus left/right codes 0xA0–0xA5. Win has no generic code, only VK_LWIN 0x5B and VK_RWIN 0x5C, so I add a `VK_RWIN` constant. I keep these in a static `ModifierGroups` table, one row per modifier, holding every vk that can report it.

A modifier is "listed" when any vk of its row appears in `_vkCodes`. This matters for combos whose key part is itself a side-specific modifier. "LeftShift" parses as `Key.LeftShift`, which `KeyInterop.VirtualKeyFromKey` turns into 0xA0. While it is down, `GetAsyncKeyState(VK_SHIFT)` is also down. Matching only on the generic code would therefore make a bare "LeftShift" hold impossible in strict mode. Matching on the whole row avoids that.

`SetCombo` precomputes the vks of all unlisted rows into `_unlistedModifierVks` after the final `RemoveAll`, so the per-tick cost stays a handful of calls. That list is cleared next to `_vkCodes` at the top of the method, so the early returns for blank or empty input leave it empty too. When the key part fails to parse, `_vkCodes` ends up empty and I return before filling the list. It would not matter anyway, because `IsCurrentlyHeld` returns false on an empty `_vkCodes` before looking at anything else.

For "Win+Space", "win" maps to VK_LWIN, which sits in the Win row, so Win is listed and neither Win vk is forbidden. Right Win still doesn't satisfy the combo itself; that behaviour is unchanged. Unknown modifier words such as "Foo" still become 0 and get dropped, so "Foo+Ctrl+X" is treated as Ctrl+X in both modes and the comment describing that stays true.

Only modifiers are policed. A non-modifier key held alongside the combo, say Ctrl+A+Space, still matches in strict mode. That keeps the scope to what the task asks for, and rejecting every other key on the keyboard would mean polling 256 vks per tick. The comment in `IsCurrentlyHeld` that claims extras never prevent a match becomes false in strict mode, so I reword it to say when that holds and that non-modifier extras never block. I also pull the 0x8000 test into a small static `IsDown` helper, since it is now needed for two lists.

With the property set, the earlier example goes differently. For "Ctrl+Space", `_unlistedModifierVks` becomes [0x10, 0xA0, 0xA1, 0x12, 0xA4, 0xA5, 0x5B, 0x5C]. On Ctrl+Shift+Space while not held, 0x10 reports down, `IsCurrentlyHeld(true)` returns false and no event is raised. On plain Ctrl+Space it returns true and `HeldChanged(true)` fires as before. If Shift is then pressed mid-hold, the next tick calls `IsCurrentlyHeld(false)`, which still returns true, so there is no event. Releasing Space then gives `HeldChanged(false)`. With the property left false, every one of these cases behaves exactly as it does now.

Tests need a seam over `GetAsyncKeyState`, which probably has to be introduced separately. They should pin down that the default ignores extra modifiers, that strict mode blocks the press with Shift, Alt, left Win or right Win held, and that strict mode does not release on a modifier pressed mid-hold. They should also cover a bare "LeftShift" or "LeftCtrl" combo still matching in strict mode, and a resume from suspension with an extra modifier down coming back as not held without raising an event.

@@ -36,6 +36,20 @@
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;   // Alt
         private const int VK_LWIN = 0x5B;
+        private const int VK_RWIN = 0x5C;
+
+        /// <summary>
+        /// Every vk that reports each modifier: the generic code where one exists, then the left
+        /// and right codes (VK_LSHIFT..VK_RMENU), so a combo naming either side counts as listing
+        /// that modifier. Win has no generic code, so only its two sides appear.
+        /// </summary>
+        private static readonly int[][] ModifierGroups =
+        {
+            new[] { VK_SHIFT, 0xA0, 0xA1 },
+            new[] { VK_CONTROL, 0xA2, 0xA3 },
+            new[] { VK_MENU, 0xA4, 0xA5 },
+            new[] { VK_LWIN, VK_RWIN },
+        };
 
         /// <summary>
         /// 50 ms polling means a press or release is noticed up to about one tick late; the timer
@@ -43,10 +57,19 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
         private readonly List<int> _vkCodes = new List<int>();
+        // Vks of the modifiers the combo does not name; only consulted when RequireExactModifiers is on.
+        private readonly List<int> _unlistedModifierVks = new List<int>();
         private bool _isHeld;
         private bool _suspended;
 
         public event Action<bool>? HeldChanged;
+
+        /// <summary>
+        /// When true, a hold only starts while no modifier outside the combo is down, so
+        /// Ctrl+Shift+Space does not start a Ctrl+Space hold. Once a hold has started, pressing
+        /// another modifier does not end it. Defaults to false (extra keys are ignored).
+        /// </summary>
+        public bool RequireExactModifiers { get; set; }
 
         public HeldHotkeyWatcher()
         {
@@ -61,6 +84,7 @@
             // Cleared first, so a blank or unparseable combo leaves nothing to match and
             // IsCurrentlyHeld always reports false.
             _vkCodes.Clear();
+            _unlistedModifierVks.Clear();
             if (string.IsNullOrWhiteSpace(combo)) return;
 
             var parts = combo.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -89,6 +113,14 @@
             // Removes the 0 placeholders; GetAsyncKeyState on 0 would never report a held key and
             // the combo could never match.
             _vkCodes.RemoveAll(vk => vk == 0);
+            if (_vkCodes.Count == 0) return;
+
+            // A modifier counts as listed when any of its vks is in the combo, which also covers a
+            // bare side-specific key such as "LeftShift" (VK_LSHIFT).
+            foreach (var group in ModifierGroups)
+            {
+                if (!group.Any(_vkCodes.Contains)) _unlistedModifierVks.AddRange(group);
+            }
         }
 
         public void Start() => _timer.Start();
@@ -101,13 +133,16 @@
             _suspended = suspended;
             // Resyncing without raising HeldChanged means keys held across a suspension produce no
             // false release or press when watching resumes.
-            if (!suspended) _isHeld = IsCurrentlyHeld();  // resync silently to avoid a phantom release event
+            // The resumed state is judged like a fresh press, so extra modifiers count when strict.
+            if (!suspended) _isHeld = IsCurrentlyHeld(checkUnlistedModifiers: RequireExactModifiers);  // resync silently to avoid a phantom release event
         }
 
         private void Poll()
         {
             if (_suspended) return;
-            var now = IsCurrentlyHeld();
+            // Extra modifiers only block the press edge; while a hold is running they are
+            // ignored, so tapping Shift mid-sentence does not cut push-to-talk off.
+            var now = IsCurrentlyHeld(checkUnlistedModifiers: RequireExactModifiers && !_isHeld);
             // Only edges are reported: one event per press and one per release, never one per
             // tick.
             if (now == _isHeld) return;
@@ -115,14 +150,17 @@
             HeldChanged?.Invoke(now);
         }
 
-        private bool IsCurrentlyHeld()
+        private bool IsCurrentlyHeld(bool checkUnlistedModifiers)
         {
             // All configured vks must be physically down.
             if (_vkCodes.Count == 0) return false;
-            // Only the listed keys are checked; extra keys held alongside the combo do not prevent
-            // a match.
-            return _vkCodes.All(vk => (GetAsyncKeyState(vk) & 0x8000) != 0);
+            if (!_vkCodes.All(IsDown)) return false;
+            // Unless checkUnlistedModifiers is set, only the listed keys are checked; extra keys
+            // held alongside the combo do not prevent a match. Non-modifier extras never do.
+            return !checkUnlistedModifiers || !_unlistedModifierVks.Any(IsDown);
         }
+
+        private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
 
         public void Dispose()
         {
